The report item class for cephalometric measurements takes far more code than it needs for what it decides. Each yes/no property spells out a simple comparison as an if/else returning true or false. The three settable properties wrap private fields without doing anything extra. The rule that a null text counts as present is documented away from the property callers assign. The -9999 marker is a bare number. Please simplify the class so its rules are easy to read, and correct the comment pointing to a nonexistent IsSummaryTextItem. Every property must keep giving the same answers, including for null texts.

This class is a small holder with three settable values, GroupHeader, SummaryText and Measurement, and three questions asked of them: IsGroupHeader, IsSummaryItem and HasSufficientLandmarks. Each question comes down to one boolean expression, yet each is written as a branch that returns false on one side and true on the other. HasSufficientLandmarks goes further and nests one such branch inside a null check, with a separate return false at the end for the case of no measurement. The reader has to trace three exits to recover a two-part condition.

The settable properties have a similar problem. All three getters return a private field and all three setters store into it, with no validation or side effect. The fields exist only to carry the storage and, for the two strings, a default of "". The useful documentation has ended up on those fields: the remark that a null assigned through the setter counts as a header sits on _GroupHeader, while the public GroupHeader property only points to IsGroupHeader. Someone about to assign that property is the one who needs the remark.

I want to turn the three into automatic properties and write each question as a direct expression. IsGroupHeader becomes GroupHeader != "", IsSummaryItem becomes SummaryText != "", and HasSufficientLandmarks becomes a null check joined to a comparison with the marker value. The notes about null then move to the documentation of the properties they describe. While rewriting the SummaryText comment I also correct its pointer, which says IsSummaryTextItem although the property is called IsSummaryItem.

The part that can go wrong is the empty-string default. Today the field initialisers supply it whichever constructor runs. An automatic string property starts as null, and null is not equal to "", so an item left in that state would claim to be a header and a summary at once. The parameterless constructor therefore sets both texts to "", and the constructor taking a measurement chains to it. The chaining matters in practice: the measurement list builds its ordinary rows through that second constructor and then skips value drawing for anything that reports itself as a header or summary.

I could put initialisers directly on the automatic properties, which would be shorter still. That syntax needs a newer language version than automatic properties do, and I would have to check what the project compiles with. The explicit if/else style and the plain backing fields suggest older code, so assigning in the constructor is the safer choice and costs only two statements. I also considered a small shared helper for the two text checks, but a call to a helper is no clearer than comparing with "" in place.

The tempting shortcut is string.IsNullOrEmpty, and I am deliberately not taking it. With GroupHeader set to null, the present getter evaluates null == "", gets false, and falls to the branch returning true. The new expression evaluates null != "" and also gives true. IsNullOrEmpty would flip that answer to false. The list assigns a measurement's Description to SummaryText, so a null could perhaps arrive there, and changing how such a row is classified is a behaviour decision that does not belong in a simplification.

For the landmarks check, take a measurement whose MeasurementValue is -9999. The present code passes the null check, matches the marker and returns false; the new expression has a true left side and a false right side, so it is false as well. With a value of 0, the present code takes the else branch and returns true, and the new one gives true on both sides. With no measurement at all, the present code drops to the final return false, and the new expression stops at the null check, so MeasurementValue is never read on a null reference.

The marker itself gets a name, InsufficientDataValue, as a private constant. It is used in only one place, so this does not remove repetition, but it says what -9999 means. I declare it as an int because the present literal is one, which leaves the comparison with MeasurementValue converting exactly as it does now, whatever numeric type that property has. If it is a floating-point type, a NaN also keeps its current answer: it is not equal to the marker, so it still counts as sufficient.

Nothing changes for callers. The property names, their types, both constructors and the public getters and setters all stay, so setting GroupHeader or SummaryText after construction and reading Measurement.NormValue work as before. Only the private fields disappear, and every use of them has to move to the properties, including the assignment in the second constructor.

A test should pin the state after each constructor first: both texts equal to "", and both IsGroupHeader and IsSummaryItem false. That is what catches a lost constructor chain. It should then check that a non-empty text and a null each make the matching property true, and that assigning "" makes it false again. For HasSufficientLandmarks, the cases worth having are no measurement, -9999, 0, and another negative value such as -5, expecting false, false, true and true.

@@ -12,73 +12,51 @@
         //     Member Variables
         // 
         //====================================================================================
-        private Ceph.Measurement _CephMeasurement = null;
         /// <summary>
-        /// Empty string means "no header". IsGroupHeader tests for exactly "", so a null assigned
-        /// through the setter counts as a header.
+        /// The MeasurementValue that marks a measurement as lacking the data to be calculated
         /// </summary>
-        private string _GroupHeader = "";
-        /// <summary>
-        /// Empty string means "no summary". IsSummaryItem tests for exactly "".
-        /// </summary>
-        private string _SummaryText = "";
+        private const int InsufficientDataValue = -9999;
 
         //====================================================================================
         //                               Constructors
         //====================================================================================
         public CephMeasurementItem()
         {
+            GroupHeader = "";
+            SummaryText = "";
         }
-        public CephMeasurementItem(Measurement measurement)
+        public CephMeasurementItem(Measurement measurement) : this()
         {
-            _CephMeasurement = measurement;
+            Measurement = measurement;
         }
 
         //====================================================================================
         //                               Public Methods
         //====================================================================================
         /// <summary>
-        /// Use IsGroupHeader to determine whether a header is present
+        /// Use IsGroupHeader to determine whether a header is present. Only an empty string means
+        /// "no header"; null counts as a header.
         /// </summary>
-        public string GroupHeader
-        {
-            get { return _GroupHeader; }
-            set { _GroupHeader = value; }
-        }
+        public string GroupHeader { get; set; }
         /// <summary>
         /// Is a Group Header text present
         /// </summary>
         public bool IsGroupHeader
         {
-            get
-            {
-                if (_GroupHeader == "")
-                    return false;
-                else
-                    return true;
-            }
+            get { return GroupHeader != ""; }
         }
 
         /// <summary>
-        /// Use IsSummaryTextItem to determine if a summary is present
+        /// Use IsSummaryItem to determine if a summary is present. Only an empty string means
+        /// "no summary"; null counts as a summary.
         /// </summary>
-        public string SummaryText
-        {
-            get { return _SummaryText; }
-            set { _SummaryText = value; }
-        }
+        public string SummaryText { get; set; }
         /// <summary>
         /// Is a Summary Text present?
         /// </summary>
         public bool IsSummaryItem
         {
-            get
-            {
-                if (this.SummaryText == "")
-                    return false;
-                else
-                    return true;
-            }
+            get { return SummaryText != ""; }
         }
 
         /// <summary>
@@ -88,26 +66,14 @@
         {
             get
             {
-                if (_CephMeasurement != null)
-                {
-                    // Only a value of exactly -9999 counts as insufficient. Any other value,
-                    // including 0 or a negative one, counts as calculable.
-                    if (_CephMeasurement.MeasurementValue == -9999)
-                        return false;
-                    else
-                        return true;
-                }
-                // An item with no measurement never reports sufficient landmarks.
-                return false;
+                // An item with no measurement never reports sufficient landmarks. Any value other
+                // than the marker, including 0 or another negative one, counts as calculable.
+                return Measurement != null && Measurement.MeasurementValue != InsufficientDataValue;
             }
         }
         /// <summary>
         /// The measurement that this class displays info for
         /// </summary>
-        public Measurement Measurement
-        {
-            get { return _CephMeasurement; }
-            set { _CephMeasurement = value; }
-        }
+        public Measurement Measurement { get; set; }
     }
 }
